A fitted polynomial can be evaluated and, for straight lines, inverted, but there is no way to ask how fast y changes with x. Callers who want the slope at a point, or the derivative curve itself (for example to find where a quadratic fit turns), have to pull out the factors and differentiate them by hand. They also have to remember that the factors are stored highest power first. The regression should offer the rate of change at a given x and the derivative as a regression of its own, including higher orders, without applying the y bounds to the result.

The class holds a polynomial as an array of coefficients ordered from the highest power down to the constant. predict walks that array from the constant upward, multiplying each coefficient by a running power of x, and then passes the sum through checkAgainsBoundaries, which clamps it to the bounds set by setMin and setMax. Nothing in the class differentiates the polynomial. The coefficients are right there, and the derivative of a polynomial is another polynomial that is easy to compute, so this is a natural gap for a class whose job is fitting and evaluating polynomials.

I want two things. The first is the derivative as an object that can be evaluated, printed and serialized like any other fit. The second is a direct way to get the slope at a single x without building that object by hand. Both rest on the same term-by-term rule, so I put the rule in one protected static helper, deriveFactors. With coefficients ordered highest power first and highestPower equal to coefficients.Length - 1, entry i belongs to power highestPower - i. Its derivative is that coefficient times highestPower - i, and it stays at index i in an array one shorter, because every power drops by one and the constant disappears. For {2, -3, 1}, which is 2x^2 - 3x + 1, that gives {2 * 2, -3 * 1} = {4, -3}. For the straight line {2, 3} it gives {2}.

A constant or an empty array has no terms left after differentiation. I return the zero polynomial {0} rather than an empty array. An empty array would make the resulting regression report a degree of -1 through the factors constructor, and ToString would print just "y = ". {0} has degree 0, predicts 0 everywhere and prints y = 0.00. That also makes repeated differentiation settle cleanly: {0} differentiates to {0} again.

For evaluation I do not want a second copy of the loop in predict. So I move that loop, with its worked comment, into a protected static evaluatePolynomial that takes the coefficient array and x and does no clamping. predict then calls it with this.factors and clamps the result exactly as before. The loop runs in the same order with the same arithmetic, so predict's floating-point results do not change. For {2, 3} at x = 4 it still computes 3 * 1 and then 3 + 2 * 4 = 11. An empty factors array still evaluates to 0 before clamping, and a null one still throws a NullReferenceException when Length is read, as it does today.

slope(x) is evaluatePolynomial applied to deriveFactors(this.factors). For the quadratic {2, -3, 1}, slope(1) is 4 * 1 - 3 = 1 and slope(0.75) is 0, which is the vertex. predict(0.75) there is 2 * 0.5625 - 2.25 + 1 = -0.125. For the line {2, 3} the slope is 2 at every x. Today none of these values can be obtained from the class except by differentiating the factors by hand.

The bounds need a deliberate decision. predict clamps, so a clamped curve is flat wherever the bound bites and has a kink where the polynomial crosses the bound. One could argue that slope should report 0 inside the clamped region. I decide against it. The kink has no derivative at all, and a caller who fitted a trend usually wants the trend's rate of change even where y has been capped. A caller who cares can ask IsMinOrMaxSet and getMin or getMax and compare. So slope ignores the bounds, and its summary comment and the file header say so plainly.

getDerivative follows the same reasoning. The bounds limit y, not dy/dx, so copying minValue and maxValue onto the derivative would clamp a slope against a limit that was meant for the original quantity. The new regression is built through the existing factors constructor, which sets degree from the array length and leaves both bound flags unset. For {2, -3, 1} the first derivative prints y = 4.00 * x - 3.00 under the existing ToString logic, since the second term is negative and is printed with " - " and its absolute value.

I also add getDerivative(int order), because the second derivative is the obvious next question: it is the curvature, and its sign tells a minimum from a maximum. The parameterless getDerivative delegates to order 1. The ordered version starts from a clone of the factors and applies deriveFactors order times. Cloning matters for order 0. Without it the returned regression would share the array with this one, and a change to the array that either object's getFactors hands out would silently affect both. Order 0 therefore returns an unbounded copy of the current polynomial. Any order above the degree ends in {0}: for {2, 3}, order 2 goes {2} and then {0}, and order 3 stays {0}. A negative order makes no sense, so it throws an ArgumentOutOfRangeException naming the parameter. The file has little error handling of its own, but an argument exception is the plain framework way to reject a bad argument and it does not affect any existing path.

I considered differentiating inside predict's loop, evaluating value and slope together in one pass. That would be slightly faster for slope, but it couples the two methods and makes predict harder to read. The separate helpers keep each piece to a few obvious lines and let getDerivative and slope share exactly one rule.

Subclasses need a thought. LinearRegression overrides predict and reuses checkAgainsBoundaries. Its revert override suggests it keeps the slope and intercept in factors in the same order, so the inherited slope probably gives factors[0] for it, which is correct. ExponentialRegression also overrides predict, and its curve is probably not the polynomial that its factors would describe. For that reason I make slope virtual, and its comment says that subclasses whose predict does not evaluate factors as a polynomial have to override it. getDerivative stays non-virtual and explicitly returns the polynomial derivative of factors, which is what its comment and return type promise.

Nothing existing changes for callers. predict, revert, ToString, the serialization format and ParseRegression are untouched apart from predict delegating its loop. The quadratic fit test's expectations on getFactors, on revert throwing for degree 2 and on the bounded predict values still hold. The comment on the factors field now also says that the derivatives keep the highest-power-first order, so the ordering contract stays documented in one place. The header comment gains one sentence naming getDerivative and slope and stating that they leave the bounds out.

A test should pin down the differentiation rule on the fitted quadratic. Fitting 2x^2 - 3x + 1 and calling getDerivative should yield factors near {4, -3}. getDerivative(2) should yield {4}, and getDerivative(3) should yield {0}. slope(1) should be 1 and slope(0.75) should be 0, and after setMin(50) and setMax(100) slope(1) should still be 1 while predict(1) is 50. getDerivative(0) should equal the factors but not be the same array instance, and getDerivative(-1) should throw ArgumentOutOfRangeException. A constant regression {5} should report slope 0 and a derivative of {0}.

Null factors remain the caller's problem, as they are for predict: getDerivative reads factors.Clone and slope reads Length, so both throw a NullReferenceException. NaN or infinite coefficients other than the constant propagate into the derivative, and isValid on the derivative reports them just as it does on the original.

@@ -5,7 +5,8 @@
  * can also be given directly, through setFactors, or by ParseRegression from the pipe-separated
  * text that serializeRegressionParameter writes. predict evaluates the polynomial and clamps the
  * result to the optional bounds set by setMin and setMax; revert handles only the straight-line
- * case itself.
+ * case itself. getDerivative and slope differentiate the stored polynomial term by term and leave
+ * the bounds out, since they describe the rate of change rather than y itself.
  */
 using EnvironmentVariables;
 using MathNet.Numerics.Distributions;
@@ -24,7 +25,7 @@
         protected int degree = 1;
         /// <summary>
         /// Coefficients ordered highest power first: for degree 1, factors[0] is the slope and
-        /// factors[1] the intercept.
+        /// factors[1] the intercept. Derivatives returned by getDerivative keep the same order.
         /// </summary>
         protected double[] factors;
         protected double rSquared;
@@ -128,36 +129,45 @@
 
         public override double predict(double x)
         {
+            double result = evaluatePolynomial(this.factors, x);
+
+            result = this.checkAgainsBoundaries(result);
+            return result;
+        }
+
+        protected double checkAgainsBoundaries(double y)
+        {
+
+            // A NaN bound is passed over even when its flag is set, so clamping only applies real
+            // limits.
+            if (this.minValueSet && !double.IsNaN(this.minValue))
+            {
+                y = Math.Max(y, this.minValue);
+            }
+
+            if (this.maxValueSet && !double.IsNaN(this.maxValue))
+            {
+                y = Math.Min(y, this.maxValue);
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Evaluates coefficients ordered highest power first at x, without any clamping.
+        /// </summary>
+        protected static double evaluatePolynomial(double[] coefficients, double x)
+        {
             double result = 0;
             double xExponent = 1;
             // Evaluates from the constant upward, raising the power of x each step; e.g. factors
             // {2, 3} and x = 4 give 3 * 1, then 3 + 2 * 4 = 11.
-            for (int i = this.factors.Length - 1; i >= 0; i--)
-            {
-                result = result + factors[i] * xExponent;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                result = result + coefficients[i] * xExponent;
                 xExponent = xExponent * x;
             }
-
-            result = this.checkAgainsBoundaries(result);
             return result;
-        }
-
-        protected double checkAgainsBoundaries(double y)
-        {
-
-            // A NaN bound is passed over even when its flag is set, so clamping only applies real
-            // limits.
-            if (this.minValueSet && !double.IsNaN(this.minValue))
-            {
-                y = Math.Max(y, this.minValue);
-            }
-
-            if (this.maxValueSet && !double.IsNaN(this.maxValue))
-            {
-                y = Math.Min(y, this.maxValue);
-            }
-
-            return y;
         }
 
         public override double revert(double y)
@@ -173,6 +183,17 @@
                 return base.revert(y);
             }
 
+        }
+
+        /// <summary>
+        /// Rate of change dy/dx of the stored polynomial at x. The bounds set by setMin and setMax
+        /// are not applied, so inside a clamped region this still reports the slope of the
+        /// underlying curve. Subclasses whose predict does not evaluate factors as a polynomial
+        /// have to override this.
+        /// </summary>
+        public virtual double slope(double x)
+        {
+            return evaluatePolynomial(deriveFactors(this.factors), x);
         }
 
         public override string ToString()
@@ -210,6 +231,55 @@
         public double[] getFactors()
         {
             return factors;
+        }
+
+        /// <summary>
+        /// Returns the first derivative as a new regression, e.g. {2, -3, 1} (2x^2 - 3x + 1) gives
+        /// {4, -3}. The bounds are not carried over because they limit y, not its slope.
+        /// </summary>
+        public PolinomialRegression getDerivative()
+        {
+            return this.getDerivative(1);
+        }
+
+        /// <summary>
+        /// Returns the derivative of the given order; order 0 is an unbounded copy of the factors
+        /// and any order above the degree yields the zero polynomial {0}.
+        /// </summary>
+        public PolinomialRegression getDerivative(int order)
+        {
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", "The order of a derivative cannot be negative.");
+            }
+
+            double[] derived = (double[])this.factors.Clone();
+            for (int i = 0; i < order; i++)
+            {
+                derived = deriveFactors(derived);
+            }
+            return new PolinomialRegression(derived);
+        }
+
+        /// <summary>
+        /// Differentiates coefficients ordered highest power first term by term: the entry for
+        /// power p becomes p times itself and moves to power p - 1, and the constant drops out.
+        /// A constant or empty polynomial yields the zero polynomial {0}.
+        /// </summary>
+        protected static double[] deriveFactors(double[] coefficients)
+        {
+            if (coefficients.Length <= 1)
+            {
+                return new double[] { 0 };
+            }
+
+            int highestPower = coefficients.Length - 1;
+            double[] derived = new double[highestPower];
+            for (int i = 0; i < highestPower; i++)
+            {
+                derived[i] = coefficients[i] * (highestPower - i);
+            }
+            return derived;
         }
 
         public virtual void setFactors(double[] factors)
